The option tests mostly check only the first half of each rule. They show that the password can be revealed but not hidden again. They show that choosing 32-bit FFmpeg unchecks the 64-bit item, but not that switching back restores it. They show that the two size boxes clear each other, but not what unchecking does. They show that the watermark preview empties, but not that the path box does. They count ten saved output folders without checking which ones were dropped. Each of these rules should be pinned down in both directions, so a regression in the undo path gets caught.

The window tests here drive private controls by name and call their handlers directly through the helper methods. Most checks stop once the option has been switched on. A handler that only works in one direction would pass every test as they stand. That is a bigger risk for the undo direction, because it is the one people use to fix a mistaken choice.

Take the password box first. The position test checks chkShowPassword, calls chkShowPassword_Click and asserts that txtAskForPassword no longer uses the system password character. Nothing then unchecks the box. A handler that set UseSystemPasswordChar to false unconditionally would pass, yet it would leave the password readable for good. I want to set Checked back to false, call the same handler again, and assert that UseSystemPasswordChar is true. The existing comment already explains why the handler has to be called by hand: setting Checked in code raises no Click. I will call it the same way again rather than inventing another way to raise the event.

The FFmpeg menu items come next. After useFFMPEG32bitToolStripMenuItem_Click the test asserts that FFMPEG64Bit is 2 and that the 64-bit item is unchecked. The 64-bit handler then runs at the end only as cleanup, and its effect is never checked. I will assert that the 32-bit item is checked right after choosing it. After the cleanup call I will assert the reverse: the 64-bit item checked, the 32-bit item unchecked, and FFMPEG64Bit no longer 2. I do not know which number the 64-bit choice stores; the file only shows that 32-bit stores 2. So I assert NotEqual(2) instead of guessing a value. The comment about the cleanup call has to change, because that call becomes a checked step too. The name of the 32-bit item follows the naming of its handler and of the 64-bit item, so it is probably useFFMPEG32bitToolStripMenuItem. That still has to be confirmed when the test runs.

The size boxes follow the rule that keeping the original size and fixing a height exclude each other. The test covers checking either box. It does not cover unchecking. A careless handler could re-check the partner box whenever one is cleared, for example by writing one box's Checked as the negation of the other. That would force a size mode the user never picked. Today, after the last step, chkImageSizeAsIs is true and chkHeight is false. I will uncheck chkImageSizeAsIs and assert that chkHeight stays false. Then I check chkHeight, uncheck it, and assert that chkImageSizeAsIs stays false as well. Neither box should ever turn on without being touched.

For the watermark, btnWatermarkImageClear_Click is checked only through the preview becoming null. The preview could become null while txtWatermarkImage still holds the old path. Any later change to a size box would then bring the image back. I will assert that the path box is empty after the clear. Then I put the path back and assert that a preview appears again. This shows the clear does not leave the preview stuck off.

The output folder test is the last gap. It saves twelve folders, /out/0 to /out/11, and then saves /out/5 again. It then checks the combo positions, the selection and that exactly ten entries are stored, with /out/5 only once. The list is newest first: the test selects index 4 right after the loop and expects /out/11 there. So the stored list should be /out/5, /out/11, /out/10, /out/9, /out/8, /out/7, /out/6, /out/4, /out/3, /out/2. The count of ten passes whichever end is trimmed, though. A version that dropped the newest entries and kept /out/0 and /out/1 would still pass. I will assert that the first stored entry is /out/5, the last is /out/2, and neither /out/0 nor /out/1 is present.

Re-saving an existing folder does not grow the list, so that case never tests trimming when a genuinely new folder arrives. I will add a separate test for it. It saves /full/0 to /full/9 into the list, which is then full, and then saves /full/new. Under the newest-first rule the stored list becomes /full/new followed by /full/9 down to /full/1. The assertions are: ten entries, /full/new first, /full/1 last, /full/0 absent. The combo should show /full/new at index 4, the same offset the existing test uses for the first saved folder. Anything already stored by earlier tests is pushed out by the ten fresh saves, so test order does not matter here. I use a different prefix from /out/ so the two tests cannot mix their values.

I considered reading the stored string once through a small local helper, since the Split on "|||" now appears twice. The file's style is to spell such things out inline, and two occurrences do not justify a shared helper in a test class. I keep the inline Split.

I also considered folding the new folder case into the existing loop, for example by saving a thirteenth folder before the re-save. That would change which entries the existing assertions expect and blur what each test is about. A separate test keeps the "existing folder moves to the front" rule apart from the "new folder pushes out the oldest" rule.

Every new check leaves the existing assertions in place. Nothing is loosened: the added lines only narrow what counts as passing. The one comment that becomes untrue, the one about the 64-bit cleanup call, is rewritten to say the call is now also checked. I add short comments in the same explanatory style as the existing ones where the reason for a check is not obvious from the assertion.

One dependency is worth stating. The password, menu and checkbox checks rely on the handlers being symmetric, which is what their names and the existing comments imply. If one turns out not to be symmetric, the new assertion is exactly what should fail. These additions find out which undo paths hold and keep them that way.

@@ -41,6 +41,11 @@
 
             Call(form, "btnWatermarkImageClear_Click", null, EventArgs.Empty);
             Assert.Null(Get<PictureBox>(form, "picWatermark").Image);
+            // Clearing also empties the path box, and entering the path again brings the preview
+            // back, so the clear does not leave the preview stuck off.
+            Assert.Equal("", Get<TextBox>(form, "txtWatermarkImage").Text);
+            Get<TextBox>(form, "txtWatermarkImage").Text = image;
+            Assert.NotNull(Get<PictureBox>(form, "picWatermark").Image);
             form.Close();
         }
 
@@ -56,9 +61,11 @@
             Assert.Equal(5, Settings.Default.WatermarkLogoPosition);
 
             Call(form, "useFFMPEG32bitToolStripMenuItem_Click", null, EventArgs.Empty);
-            // Choosing 32-bit stores 2 and unchecks the 64-bit item; the 64-bit handler runs again
-            // at the end so later tests start from that choice.
+            // Choosing 32-bit stores 2, checks its own item and unchecks the 64-bit item; the
+            // 64-bit handler runs again at the end, where switching back is checked too and later
+            // tests start from that choice.
             Assert.Equal(2, Settings.Default.FFMPEG64Bit);
+            Assert.True(Get<ToolStripMenuItem>(form, "useFFMPEG32bitToolStripMenuItem").Checked);
             Assert.False(Get<ToolStripMenuItem>(form, "useFFMPEG64bitToolStripMenuItem").Checked);
 
             // Keeping the original size and fixing a height exclude each other: checking either
@@ -68,13 +75,28 @@
             Assert.False(Get<CheckBox>(form, "chkImageSizeAsIs").Checked);
             Get<CheckBox>(form, "chkImageSizeAsIs").Checked = true;
             Assert.False(Get<CheckBox>(form, "chkHeight").Checked);
+            // Unchecking either one leaves the other as it is: neither box turns on by itself.
+            Get<CheckBox>(form, "chkImageSizeAsIs").Checked = false;
+            Assert.False(Get<CheckBox>(form, "chkHeight").Checked);
+            Get<CheckBox>(form, "chkHeight").Checked = true;
+            Get<CheckBox>(form, "chkHeight").Checked = false;
+            Assert.False(Get<CheckBox>(form, "chkImageSizeAsIs").Checked);
 
             Get<CheckBox>(form, "chkShowPassword").Checked = true;
             // Setting Checked in code raises no Click, so the handler is called directly to show
             // the password in clear text.
             Call(form, "chkShowPassword_Click", null, EventArgs.Empty);
             Assert.False(Get<TextBox>(form, "txtAskForPassword").UseSystemPasswordChar);
+            // Unchecking the box and calling the handler again hides the password once more.
+            Get<CheckBox>(form, "chkShowPassword").Checked = false;
+            Call(form, "chkShowPassword_Click", null, EventArgs.Empty);
+            Assert.True(Get<TextBox>(form, "txtAskForPassword").UseSystemPasswordChar);
+
             Call(form, "useFFMPEG64bitToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Switching back to 64-bit restores the checks and no longer stores the 32-bit value.
+            Assert.True(Get<ToolStripMenuItem>(form, "useFFMPEG64bitToolStripMenuItem").Checked);
+            Assert.False(Get<ToolStripMenuItem>(form, "useFFMPEG32bitToolStripMenuItem").Checked);
+            Assert.NotEqual(2, Settings.Default.FFMPEG64Bit);
             form.Close();
         }
 
@@ -115,6 +137,31 @@
             string[] saved = Settings.Default.OutputFolders.Split(new[] { "|||" }, StringSplitOptions.None);
             Assert.Equal(10, saved.Length);
             Assert.Equal(1, Array.FindAll(saved, f => f == "/out/5").Length);
+            // The list is kept newest first, so the two oldest folders are the ones dropped and
+            // /out/2 is the last one kept.
+            Assert.Equal("/out/5", saved[0]);
+            Assert.Equal("/out/2", saved[9]);
+            Assert.DoesNotContain("/out/0", saved);
+            Assert.DoesNotContain("/out/1", saved);
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingANewFolderToAFullListDropsTheOldest()
+        {
+            frmMain form = OpenMainWindow();
+            // Ten fresh folders fill the list whatever earlier tests left in it; one more new
+            // folder must go first and push out only the oldest of those ten.
+            for (int i = 0; i < 10; i++)
+                OutputFolderHelper.SaveOutputFolder("/full/" + i);
+            OutputFolderHelper.SaveOutputFolder("/full/new");
+
+            string[] saved = Settings.Default.OutputFolders.Split(new[] { "|||" }, StringSplitOptions.None);
+            Assert.Equal(10, saved.Length);
+            Assert.Equal("/full/new", saved[0]);
+            Assert.Equal("/full/1", saved[9]);
+            Assert.DoesNotContain("/full/0", saved);
+            Assert.Equal("/full/new", form.cmbOutputDir.Items[4]);
             form.Close();
         }
     }
